Reading the text properties of an event (AssemblyName, ProductName, ClassName, FunctionName, ErrorDescription and Dump) costs more than it should. Each read tests for null, and the first read of an unset value also writes to the object. Events are collected in lists and their texts are probably read far more often than they are set, so this work sits on the wrong side. Reads should be plain and free of side effects. Callers must see no difference: an unset or null text still reads as an empty string, including on an event created without arguments.

The six string properties all follow one pattern. The setter stores whatever it is given, null included, and the getter repairs it: it compares the field with null, writes an empty string into it if needed, and then returns it. The comparison is paid on every read for the lifetime of the object, although once a read has found the field non-null its outcome can only change when somebody assigns the property. The first read of a null text also turns into a write to the event.

Each of those costs is small, and I do not want to claim more than that. But an event is the kind of object that is filled once and then looked at repeatedly, and JobResponse keeps a List of EventType, so whole collections of them probably get walked when results are shown or logged. A getter that only returns a field is about as cheap as a property can be and is an easy candidate for inlining. It also means that two threads looking at the same event no longer write to it merely by reading.

The rule "never return null" therefore belongs where the value enters. I make each setter store value ?? "", so the field is already in its final form when it is read, and the getter shrinks to a return. The check then runs once per assignment instead of once per read. An event whose texts are set and never read pays for a check it did not need before, which I accept because it is a single comparison.

The one way past the setters is the parameterless constructor, whose body is empty today. Without further work, an event created that way would start returning null from all six properties, which would be a real regression for anyone who calls a string method on the result. So that constructor has to put an empty string into each of the six fields itself. I considered initialisers on the field declarations instead, but those run for every constructor, and the widest constructor assigns the texts through the setters anyway. Each of its events would then have its string fields written twice, which is a silly thing to introduce in a change meant to save work.

Another option is to leave the setters alone and have the getters return the field ?? "" without storing it. That removes the write on read but keeps the comparison on every read, so it solves only half of the problem.

Take an event built with new EventType(). Today ClassName starts as null inside; the first read finds null, stores "" and returns "", and every later read compares again before returning "". Afterwards the field holds "" from construction and each read simply returns it. Now take an event whose Dump is set to "<a/>" and later to null. Today null is stored and the next read replaces it with ""; afterwards the assignment itself stores "". The caller gets "<a/>" and then "" in both cases. A non-null text, including an empty one, passes through ?? untouched, as the same reference.

Version stays as it is: it has no fallback and may remain null, and giving it one would change what callers get. Several comments need to move with the behaviour. The remark that reading has side effects becomes false and goes away, the null-to-empty remarks belong at the setters, and the comment in the widest constructor should say that null strings end up stored as empty ones. One thing still has to be checked: that nothing fills the backing fields by reflection, since such code would bypass the setters. I think that is unlikely.

A test should pin down three things for all six properties: they read as "" on an event from the parameterless constructor, they read as "" after null is passed to the widest constructor, and they read as "" after a non-null text is overwritten with null. It should also confirm that an ordinary text comes back unchanged and that Version still returns null when null is given. The all-six part matters most, because a field forgotten in the parameterless constructor would compile cleanly and only show up as a null later.

@@ -58,6 +58,14 @@
         /// </summary>
         public EventType()
         {
+            // The getters return the fields as they are, and this constructor bypasses the
+            // setters, so the strings have to start out empty here.
+            _assemblyName = "";
+            _productName = "";
+            _className = "";
+            _functionName = "";
+            _errorDescription = "";
+            _dump = "";
         }
 
         // Mittels VB.NET
@@ -154,7 +162,7 @@
         {
             // Every other constructor ends here. The AssemblyInfo overloads read members of
             // assemblyInfo before this body runs, so they need a non-null AssemblyInfo. Values are
-            // assigned through the setters without validation.
+            // assigned through the setters without validation; null strings are stored as empty ones.
             AssemblyName = assemblyNameValue;
             ProductName = productNameValue;
             // Unlike the string properties, Version has no fallback and may stay null.
@@ -176,18 +184,14 @@
         /// </summary>
         public string AssemblyName
         {
-            // The getter writes the field, so reading the property is not free of side effects.
-            get
-            {
-                // A null is replaced by an empty string on first read, so this getter never
-                // returns null.
-                if (_assemblyName == null) { _assemblyName = ""; }
+            get
+            {
                 return _assemblyName;
             }
             set
             {
-                // Accepts null; the next read turns it into an empty string.
-                _assemblyName = value;
+                // Accepts null, but stores it as an empty string, so the getter never returns null.
+                _assemblyName = value ?? "";
             }
         }
 
@@ -198,13 +202,12 @@
         {
             get
             {
+                return _productName;
+            }
+            set
+            {
                 // Same null-to-empty rule as AssemblyName.
-                if (_productName == null) { _productName = ""; }
-                return _productName;
-            }
-            set
-            {
-                _productName = value;
+                _productName = value ?? "";
             }
         }
 
@@ -225,13 +228,12 @@
         {
             get
             {
+                return _className;
+            }
+            set
+            {
                 // Same null-to-empty rule as AssemblyName.
-                if (_className == null) { _className = ""; }
-                return _className;
-            }
-            set
-            {
-                _className = value;
+                _className = value ?? "";
             }
         }
 
@@ -242,13 +244,12 @@
         {
             get
             {
+                return _functionName;
+            }
+            set
+            {
                 // Same null-to-empty rule as AssemblyName.
-                if (_functionName == null) { _functionName = ""; }
-                return _functionName;
-            }
-            set
-            {
-                _functionName = value;
+                _functionName = value ?? "";
             }
         }
 
@@ -270,13 +271,12 @@
         {
             get
             {
+                return _errorDescription;
+            }
+            set
+            {
                 // Same null-to-empty rule as AssemblyName.
-                if (_errorDescription == null) { _errorDescription = ""; }
-                return _errorDescription;
-            }
-            set
-            {
-                _errorDescription = value;
+                _errorDescription = value ?? "";
             }
         }
 
@@ -287,13 +287,12 @@
         {
             get
             {
+                return _dump;
+            }
+            set
+            {
                 // Same null-to-empty rule; the value can be large, for example a whole XML string.
-                if (_dump == null) { _dump = ""; }
-                return _dump;
-            }
-            set
-            {
-                _dump = value;
+                _dump = value ?? "";
             }
         }
 
